The last combat step of the tutorial asks the player to destroy both battleships, but it only ever points the radar at the second ship, even though the aircraft has just been placed facing the first one. Once that second ship sinks, the radar still points at a wreck and nothing tells the player that one ship is left. Step 13 should keep the radar on a ship that is still afloat, nearest first. It should confirm the first kill and say which ship remains, including when a ship was already sunk before the step began.

Step 13 is the one open-ended combat step of this tutorial. When it starts, SetStep calls SetRadarTarget with SHP2GO's TargetTag and shows "Destroy targets." for 8 seconds. FixedUpdate then checks every frame whether both SHP1GO and SHP2GO report Destroyed through their root DestroyableTarget, and it calls NextStep only when both do. The comment in that case already admits the gap: only SHP2 becomes the radar target, but SHP1 must be destroyed as well.

Step 11 makes the mismatch worse. It places the aircraft at (20000, 300, 13000) facing +Z, with SHP1 straight ahead and SHP2 off to one side, and then the radar points the player at the side ship. Once SHP2 sinks, the radar target is a destroyed ship, the only message is the one from the start of the step, and nothing guides the player to SHP1. The player has to notice the second red square alone. There is no feedback at all between the first kill and the end of the step.

There is also a timing problem. Fire is unlocked at step 9 and never locked again, so a player can sink a ship during steps 10 to 12, before step 13 starts. In that case the present code can send the radar to an already destroyed SHP2 and still say "Destroy targets." as if both were waiting.

The wanted behaviour keeps the radar on a ship that is still afloat. At the start of the step it picks the surviving ship nearest the aircraft. When the ship on the radar sinks, the radar moves to the other one, and a short message confirms the kill and says that one ship remains. If one ship is already gone when the step starts, the opening message says so instead of the plain "Destroy targets.". The condition for finishing the step does not change: both ships destroyed.

I put the logic in three small private helpers at the end of the class. CountDestroyedShips returns how many of the two ships report Destroyed, and it uses GetComponent on the root just as the current check does. FindNearestSurvivingShip skips destroyed ships and returns the one with the smallest squared distance to ActiveLevel.ActiveAircraftGo, or null when none survive. UpdateRadarShip keeps the current radar ship while it survives, and otherwise switches to the nearest survivor and calls SetRadarTarget with that ship's TargetTag, the same way the file already does. Two new fields hold state: radarShip is the ship currently on the radar, and destroyedShipCount is the number of sunk ships seen at the last check.

I considered a fixed order, SHP1 first and then SHP2. Step 11 suggests that order, because SHP1 is the ship straight ahead. But steps 11 and 12 give the player about 16 seconds of free flight before step 13, so by then the aircraft can be anywhere. Nearest-first matches what the player sees when the step starts and costs one extra loop. With the aircraft still at its step 11 spot, the squared distance to SHP1 is 300² + 7000² = 49,090,000, and to SHP2 it is 1000² + 300² + 7000² = 50,090,000. SHP1 wins, which matches the intent of step 11. On a tie the strict less-than keeps SHP1, because it comes first in the loop. I also considered reading the ships' DestroyableTarget with GetComponentInChildren, so the root-only rule in the Awake comment would no longer be needed. I leave that alone. The file already relies on GetComponent on the root. If a ship object is deactivated when it sinks, GetComponentInChildren would probably return null for it, which is a worse failure than the one it would remove.

In SetStep, case 13 now sets destroyedShipCount from CountDestroyedShips, clears radarShip and calls UpdateRadarShip. If exactly one ship is already gone, it shows "One target is already destroyed. Destroy the other one."; otherwise it shows "Destroy targets." as before. Counting at the start matters for a ship sunk during steps 9 to 12. If that ship were not counted, FixedUpdate would see a rise from 0 to 1 on the first frame of the step and show a kill message for a kill that happened earlier.

In FixedUpdate, case 13 counts the destroyed ships once per frame. If the count is 2 it calls NextStep, exactly like the old check with its logical and. Otherwise, if the count has risen above destroyedShipCount, it stores the new count, calls UpdateRadarShip and shows "Well done. One target destroyed, now destroy the other one." with the same 8 and 0.5 timings as every other message. I test for a rise rather than for any change, so a count that somehow dropped can never trigger a false kill message.

Here is an example. The player reaches step 13 with both ships intact and the aircraft still near (20000, 300, 13000). Today the radar goes to SHP2 and the message is "Destroy targets.". With the new code the radar goes to SHP1 and the message is the same. The player sinks SHP1, the count goes from 0 to 1, the radar moves to SHP2 and the progress message appears. When SHP2 sinks the count is 2 and the step advances to 14, as before.

A second example: the player sank SHP2 during step 10 and reaches step 13 with only SHP1 left. Today the radar points at the wreck of SHP2 and the text says "Destroy targets.". With the new code destroyedShipCount starts at 1, the radar goes to SHP1, and the opening text says one target is already destroyed. No progress message fires until SHP1 sinks, and at that point the count is 2 and the step simply advances.

Now the edge cases. If both ships sink in the same frame, the count goes straight from 0 to 2. The check for 2 comes first, so the step advances and no in-between message is shown. If both ships are gone before step 13 starts, FindNearestSurvivingShip returns null and SetRadarTarget is not called, so the radar is never pointed at a wreck. "Destroy targets." is shown, and the next FixedUpdate moves on to step 14, whose message replaces it. The radarShip null check uses Unity's overloaded equality, so a ship object that has been destroyed outright also counts as "no radar ship" and the search simply runs again.

Some text has to follow. The class summary gains a sentence about the radar handover and the progress message. The Awake summary now says that both the advance check and the radar choice rely on DestroyableTarget on the prefab root. The step 11 comment explains why SHP1 normally comes first. The old "only SHP2" comment at step 13 is replaced because it would no longer be true. Public names stay as they are: SetStep, NextStep, AircraftModel and the step numbers do not change, so loading the level with Game.Load("Level_ANF_Tutorial6") behaves the same up to step 13.

A test should pin down several things. Entering step 13 with both ships alive and the aircraft at its step 11 spot puts SHP1's TargetTag on the radar. Marking SHP1 destroyed moves the radar to SHP2 and keeps CurrentStepIndex at 13. Marking both destroyed advances to 14. Entering step 13 with one ship already destroyed targets the survivor and does not show the kill message on the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Combat tutorial. Steps 2, 8, 9 and 13 wait for player actions, and the rest wait for their
-/// message to close. NextStep calls Win() after step 14.
+/// message to close. NextStep calls Win() after step 14. During step 13 the radar stays on a
+/// surviving ship, and destroying the first ship shows a progress message.
 /// </summary>
 public class Level_ANF_Tutorial6 : Level
 {
@@ -21,9 +22,20 @@
     private GameObject SHP2GO;
 
     /// <summary>
-    /// Both ships are main targets, and step 13 advances only when both are destroyed. That check
-    /// uses GetComponent on the root object, so the Battleship prefab needs DestroyableTarget on
-    /// its root rather than on a child.
+    /// Ship whose TargetTag is the radar target during step 13. Null before step 13 and when no
+    /// surviving ship is left.
+    /// </summary>
+    private GameObject radarShip;
+    /// <summary>
+    /// Number of destroyed ships seen by the last step 13 check. A rise shows the progress message
+    /// and, when needed, moves the radar to the surviving ship.
+    /// </summary>
+    private int destroyedShipCount;
+
+    /// <summary>
+    /// Both ships are main targets, and step 13 advances only when both are destroyed. That check,
+    /// and the choice of which surviving ship the radar follows, use GetComponent on the root
+    /// object, so the Battleship prefab needs DestroyableTarget on its root rather than on a child.
     /// </summary>
     protected override void Awake()
     {
@@ -173,6 +185,8 @@
             case 11:
                 // Moves the aircraft to Z 13000 with zero rotation, facing +Z. SHP1 is at Z 20000,
                 // so it lies 7000 units straight ahead, and SHP2 is 1000 units to the side.
+                // Step 13 starts the radar on the nearer surviving ship, so SHP1 comes first unless
+                // the aircraft has moved closer to SHP2 by then.
                 ActiveLevel.ActiveAircraftGo.transform.position = new Vector3(20000, 300, 13000);
                 ActiveLevel.ActiveAircraftGo.transform.eulerAngles = Vector3.zero;
 
@@ -186,9 +200,20 @@
                 break;
 
             case 13:
-                // Only SHP2 becomes the radar target, but step 13 needs SHP1 destroyed as well.
-                SetRadarTarget(SHP2GO.GetComponentInChildren<TargetTag>());
-                ShowMessage("Destroy targets.", 8f, 0.5f);
+                // The radar points at the nearest surviving ship, and FixedUpdate moves it to the
+                // other ship once that one is destroyed. Ships sunk before this step are counted
+                // here, so they do not trigger the progress message later.
+                destroyedShipCount = CountDestroyedShips();
+                radarShip = null;
+                UpdateRadarShip();
+                if (destroyedShipCount == 1)
+                {
+                    ShowMessage("One target is already destroyed. Destroy the other one.", 8f, 0.5f);
+                }
+                else
+                {
+                    ShowMessage("Destroy targets.", 8f, 0.5f);
+                }
                 break;
 
             case 14:
@@ -277,9 +302,17 @@
                         break;
 
                     case 13:
-                        if (SHP1GO.GetComponent<DestroyableTarget>().Destroyed && SHP2GO.GetComponent<DestroyableTarget>().Destroyed)
-                        {
-                            NextStep();
+                        int destroyedShips = CountDestroyedShips();
+                        if (destroyedShips == 2)
+                        {
+                            NextStep();
+                        }
+                        else if (destroyedShips > destroyedShipCount)
+                        {
+                            // First kill: keep the radar on the surviving ship and report progress.
+                            destroyedShipCount = destroyedShips;
+                            UpdateRadarShip();
+                            ShowMessage("Well done. One target destroyed, now destroy the other one.", 8f, 0.5f);
                         }
                         break;
                 }
@@ -287,4 +320,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of scenario ships whose root DestroyableTarget reports Destroyed.
+    /// </summary>
+    private int CountDestroyedShips()
+    {
+        int count = 0;
+        if (SHP1GO.GetComponent<DestroyableTarget>().Destroyed)
+        {
+            count++;
+        }
+        if (SHP2GO.GetComponent<DestroyableTarget>().Destroyed)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the surviving ship closest to the aircraft, or null when both ships are destroyed.
+    /// On equal distances SHP1 is returned.
+    /// </summary>
+    private GameObject FindNearestSurvivingShip()
+    {
+        Vector3 aircraftPosition = ActiveLevel.ActiveAircraftGo.transform.position;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject ship in new GameObject[] { SHP1GO, SHP2GO })
+        {
+            if (ship.GetComponent<DestroyableTarget>().Destroyed)
+            {
+                continue;
+            }
+
+            float distance = (ship.transform.position - aircraftPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = ship;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps the radar on a surviving ship. The current radar ship is kept while it survives;
+    /// otherwise the nearest surviving ship takes its place. The radar is left untouched when both
+    /// ships are destroyed.
+    /// </summary>
+    private void UpdateRadarShip()
+    {
+        if ((radarShip != null) && !radarShip.GetComponent<DestroyableTarget>().Destroyed)
+        {
+            return;
+        }
+
+        radarShip = FindNearestSurvivingShip();
+        if (radarShip != null)
+        {
+            SetRadarTarget(radarShip.GetComponentInChildren<TargetTag>());
+        }
+    }
+
 }
